The Facebook Share achievement (index 8) is defined in the JSON, has a check method, a card slot and platform ids, but nothing can turn it on. Every grouped check skips it, and every card loop (setup, refresh, popup lock and unlock) hard-codes `i != 8`. Turning it on today means finding and editing six separate places.

I want a single inspector option that brings this achievement into the checks and the card list. When the option is off, which is the default, behaviour must stay exactly as it is now.

Right now index 8 is excluded in two separate ways. CheckAllAch, CheckInGameAch and CheckNonGameAch never call CheckAchFBShare, so progressAch[8] and currentLvlAch[8] are never filled from fbShare and fbShareAchievedLevel. On top of that, SetUpData, UpdateAchievementLooks, ShowAchievement, PopUpAchievement and ClosePopUpAhcivementButton each test `if (i != 8)` under the comment "Do not yet include Facebook Achievement". The "not yet" shows the exclusion was meant to be temporary. However, the only way to lift it is to edit every one of those conditions and add a call to the check groups.

I want one public bool on the component, named includeFacebookAchievement and defaulting to false, that a designer can tick in the inspector. I also want one private predicate that every loop uses: IsAchievementIncluded returns true for every index other than 8, and returns the flag for index 8. Five copies of `i != 8` then become one rule.

I considered reading the flag inline in each loop, as `i != 8 || includeFacebookAchievement`. That keeps the magic number scattered, so a later change would again need edits in five places. I also considered moving the Facebook card out of theAchievementList entirely when disabled. That changes how card index maps to achievement number, and ClaimedReward, CheckingGPGSString and RedeemPrize all depend on that mapping, so I rule it out.

For the checks, CheckAllAch should call CheckAchFBShare when the flag is set. It must come before CheckAchFinishAllAchievement, because the existing comment there says finish-all must stay last. Each level gained in CheckTheAchievement adds one to totalFinAch, and finish-all reads totalFinAch as its progress. So with the flag on, Facebook levels count towards achievement 9 in the same pass.

CheckNonGameAch is the natural group for a share counter, so it gets the same guarded call, placed between the rocket check and finish-all. CheckInGameAch stays unchanged, because sharing does not happen during a run. GameplayManager calls CheckInGameAch after a flight, and that should not start touching fbShare.

Several comments become false once the flag exists, and I need to fix each of them. The file header says index 8 "is left out of every grouped check and every card loop". The CheckNonGameAch summary says neither group nor CheckAllAch calls CheckAchFBShare. The CheckAchFBShare summary says it is not called by any of the three groups. The PopUpAchievement summary says it disables every claim button "except index 8". Each of these now has to say "unless the option is set". The comment on the existing loops changes from "Do not yet include" to a note that index 8 depends on the option.

Here is one example. Suppose there are ten cards and the flag is off. UpdateAchievementLooks calls UpdateData on cards 0 to 7 and 9, as it does today, and CheckAllAch runs the same nine methods in the same order. AchievementData is added with AddComponent in the scene setup, so a bool field starts at false, and that path keeps today's behaviour with no further change.

Here is a second example with the flag on. Say fbShare is 2, fbShareAchievedLevel is 0 and nothing is claimed, with level targets of 1, 5 and 10. CheckAchFBShare sets progressAch[8] to 2. CheckTheAchievement passes level 1, because 2 ≥ 1, and stops at level 2, because 2 < 5. That writes 1 back to fbShareAchievedLevel and adds one to totalFinAch before finish-all reads it. Card 8 then gets SetUp with progress 2, claimed 0, its level count and current level 1, so it offers one claim. Under the present code, card 8 is never set up and its level stays at 0 whatever fbShare holds.

There are some edge cases to keep in mind. Turning the flag on for an existing save counts any past shares once, on the first check. After that, fbShareAchievedLevel holds the reached level, so nothing is counted twice. Turning the flag off again leaves fbShareAchievedLevel and any claims untouched; card 8 simply stops being refreshed or locked. That matches how it is left alone today. Claiming on card 8 already works through ClaimedReward, because CheckingGPGSString has a case for 8 and RedeemPrize is index-generic. The loops still run to theAchievementList.Length, so a list with fewer than nine cards is unaffected either way.

A test should pin down two cases. First, with the flag off, CheckAllAch leaves fbShareAchievedLevel and totalFinAch exactly as they are for any fbShare value. Second, with the flag on, a counter that meets the first target raises fbShareAchievedLevel to 1 and increments totalFinAch before the finish-all check. The popup lock should also include card 8 only when the flag is on.

@@ -5,8 +5,9 @@
  * arrays from it, binds the claimed-reward counts to the save data and fills the cards. After
  * that, the CheckAch methods copy saved counters into progressAch and currentLvlAch and raise
  * levels through CheckTheAchievement. Claiming a reward grants the prize, unlocks the matching
- * platform achievement, saves, and locks the list until the reward popup is closed. Index 8 has a
- * check method but is left out of every grouped check and every card loop.
+ * platform achievement, saves, and locks the list until the reward popup is closed. Index 8
+ * (Facebook Share) is left out of the grouped checks and every card loop unless the
+ * includeFacebookAchievement option is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 
     // For UI
     public LoadAchievementComponent[] theAchievementList;
+    /// <summary>
+    /// When set, the Facebook Share achievement (index 8) is checked by CheckAllAch and
+    /// CheckNonGameAch, and its card is set up, refreshed and locked like the others. Off by default.
+    /// </summary>
+    public bool includeFacebookAchievement = false;
 
     // Define the Achievement
     public List<Hashtable> allAchData = new List<Hashtable>();
@@ -166,6 +172,14 @@
         theIngameAchievementTempProgress.PowerUpCollected = 0;
     }
 
+    /// <summary>
+    /// Every index is included except 8 (Facebook Share), which follows includeFacebookAchievement.
+    /// </summary>
+    private bool IsAchievementIncluded(int achNumber)
+    {
+        return achNumber != 8 || includeFacebookAchievement;
+    }
+
     private void SetUpData()
     {
         // Levels are recomputed before the cards are filled, so each card shows the current level
@@ -173,8 +187,8 @@
         CheckAllAch();
         for (int i = 0; i < theAchievementList.Length; i++)
         {
-            // Do not yet include Facebook Achievement
-            if (i != 8)
+            // Facebook Achievement only when includeFacebookAchievement is set
+            if (IsAchievementIncluded(i))
             {
                 // SetUp is the only call that gives a card its level count; the UpdateData calls
                 // rely on it having run first.
@@ -194,8 +208,8 @@
         CheckAllAch();
         for (int i = 0; i < theAchievementList.Length; i++)
         {
-            // Do not yet include Facebook Achievement
-            if (i != 8)
+            // Facebook Achievement only when includeFacebookAchievement is set
+            if (IsAchievementIncluded(i))
             {
                 theAchievementList[i].UpdateData(
                                     progressAch[i],
@@ -277,6 +291,10 @@
         CheckAchTotalFlyFt();
         CheckAchFailToLaunch();
         CheckAchTotalUnlockedRocket();
+        if (includeFacebookAchievement)
+        {
+            CheckAchFBShare();
+        }
         CheckAchFinishAllAchievement();
     }
 
@@ -295,11 +313,16 @@
     }
 
     /// <summary>
-    /// Covers indices 7 and 9; neither group, nor CheckAllAch, calls CheckAchFBShare.
+    /// Covers indices 7 and 9, plus 8 when includeFacebookAchievement is set; CheckInGameAch never
+    /// calls CheckAchFBShare.
     /// </summary>
     public void CheckNonGameAch ()
     {
         CheckAchTotalUnlockedRocket();
+        if (includeFacebookAchievement)
+        {
+            CheckAchFBShare();
+        }
         CheckAchFinishAllAchievement();
     }
 
@@ -312,8 +335,8 @@
 
         for (int i = 0; i < theAchievementList.Length; i++)
         {
-            // Do not yet include Facebook Achievement
-            if (i != 8)
+            // Facebook Achievement only when includeFacebookAchievement is set
+            if (IsAchievementIncluded(i))
             {
                 theAchievementList[i].SetUp(
                     progressAch[i], 
@@ -454,7 +477,8 @@
     }
 
     /// <summary>
-    /// Not called by CheckAllAch, CheckInGameAch or CheckNonGameAch.
+    /// Called by CheckAllAch and CheckNonGameAch only when includeFacebookAchievement is set; never
+    /// by CheckInGameAch.
     /// </summary>
     public void CheckAchFBShare ()
     {
@@ -515,7 +539,8 @@
     }
 
     /// <summary>
-    /// Disables the ScrollRect, the close button and each card's claim button except index 8.
+    /// Disables the ScrollRect, the close button and each card's claim button, skipping index 8
+    /// unless includeFacebookAchievement is set.
     /// </summary>
     void PopUpAchievement ()
     {
@@ -525,8 +550,8 @@
         
         for (int i = 0; i < theAchievementList.Length; i++)
         {
-            // Do not yet include Facebook Achievement
-            if (i != 8)
+            // Facebook Achievement only when includeFacebookAchievement is set
+            if (IsAchievementIncluded(i))
             {
                 theAchievementList[i].ButtonActivateCondition(false);
             }
@@ -543,8 +568,8 @@
 
         for (int i = 0; i < theAchievementList.Length; i++)
         {
-            // Do not yet include Facebook Achievement
-            if (i != 8)
+            // Facebook Achievement only when includeFacebookAchievement is set
+            if (IsAchievementIncluded(i))
             {
                 theAchievementList[i].ButtonActivateCondition(true);
             }
